The swim component has a slot for a bubble particle system, but swimming never starts or stops it, so being fully underwater looks the same as floating at the surface. Bubbles should come out while the player's head stays underwater and stop on surfacing or leaving the water. Short dips should not trigger them, and the wait before they start should be tunable in the inspector.

The component already carries a serialized ParticleSystem named bubbles beside smallSplash and parasol, so someone can assign an effect in the inspector. The swimming step, however, finishes with MoveInWater and then Update ends, with nothing there that plays or stops the effect. Whatever the particle system does today therefore depends on its own settings: it either stays silent or, if it is set to play on awake, probably bubbles on dry land as well. The state needed to drive it is already on the player, in swimming and swimSurfaced, so what is missing is a step that turns those two flags into emission.

I want that step to run at the very end of Update, outside the swimming block. If it ran only while swimming, the frame that leaves the water would skip it and the bubbles would never be told to stop. Hooking the start and stop into water entry and exit instead would miss the case that matters most, a player who surfaces or dives without leaving the water. Deriving one condition each frame, swimming and not surfaced, covers entering, surfacing, diving again and leaving with the same code.

Reacting to that condition immediately would look poor near the surface, where the player can bob under for a moment. So I accumulate the time spent submerged in submergedTime, reset it to zero as soon as the condition fails, and start only once it reaches bubbleDelay, a serialized value defaulting to 0.25 seconds. With a deltaTime of 0.02, a dip of five frames reaches 0.1 and produces nothing, while a real dive reaches 0.24 after twelve frames and 0.26 after thirteen, which is when Play is called. Under the present code neither case touches the particle system. Stopping has no delay: the first frame with the head out ends emission.

For the stop I use StopEmitting rather than clearing, so bubbles already released live out their lifetime instead of vanishing at once. Checking isEmitting means Play and Stop are not repeated every frame during steady emission, and it also restarts a non-looping effect that runs out while the player is still under. The submerged test stays in the start condition even though the timer is zero otherwise, because a delay set to 0 would make zero pass the comparison and bubbles would run on land. An empty slot simply skips the step, so a player set up without the effect swims as before.

One visible consequence is that an effect set to play on awake now goes quiet outside the water, which is the wanted result. The particle object itself has to be active for Play to show anything, and that still has to be checked on the prefab. A play mode test should pin down that a dip shorter than the delay never emits, that a longer one does, that surfacing while still in water stops emission, that leaving the water from below does too, and that a delay of 0 starts on the first submerged frame.

@@ -12,6 +12,9 @@
 {
     [SerializeField] GameObject smallSplash = null;
     [SerializeField] ParticleSystem bubbles = null;
+    // Seconds the player has to stay submerged before bubbles start, so bobbing at the surface
+    // does not trigger them.
+    [SerializeField] float bubbleDelay = 0.25f;
     [SerializeField] Animator parasol = null;
 
     [HideInInspector] public Vector2 pistachioSwimOffset;
@@ -27,6 +30,7 @@
     
     bool surfaced;
     bool wasInWater;
+    float submergedTime;
     float floatSpeed = 3f;
     float waterDrag = 30f;
     void Start()
@@ -216,5 +220,33 @@
                 MoveInWater();
             }
         }
+
+        // Runs out of water too, so leaving the water also stops the bubbles.
+        UpdateBubbles();
+    }
+
+    /// <summary>
+    /// Emits bubbles once the player has been submerged for bubbleDelay seconds. Stopping only ends
+    /// emission, so bubbles already released finish their lifetime.
+    /// </summary>
+    private void UpdateBubbles()
+    {
+        if (bubbles == null)
+        {
+            return;
+        }
+
+        bool submerged = player.swimming && !player.swimSurfaced;
+        submergedTime = submerged ? submergedTime + Time.deltaTime : 0;
+
+        bool shouldEmit = submerged && submergedTime >= bubbleDelay;
+        if (shouldEmit && !bubbles.isEmitting)
+        {
+            bubbles.Play();
+        }
+        else if (!shouldEmit && bubbles.isEmitting)
+        {
+            bubbles.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        }
     }
 }
